In the desert stage, the big mountains stop scrolling whenever a new set spawns before the old set has expired. Each spawn replaces the mountain fields that the per-frame movement reads. Any mountains still alive from the previous set then freeze until their destroy timers remove them. Once speed events shorten the spawn interval below a mountain's lifetime, this happens every cycle, and the scenery visibly sticks in place. Every live mountain should keep sliding left at the current scroll speed until it is destroyed, whichever set it came from.

Today Update moves exactly three things: whatever bigMountain3, bigMountain1 and the bigMountain2 array point to at that moment. Generate overwrites all three on every call. bigMountain3 and the bigMountain2 entries get an 8.5 second Destroy timer and bigMountain1 gets 7.5 seconds. The existing comment next to those Destroy calls already admits the consequence: once the next Generate overwrites the fields, earlier instances that are still alive are no longer moved and just wait out their timers.

Whether this shows up depends on varGenerate. It starts at 10, which is longer than either lifetime, so the first batches never overlap. Each speed event that Generate claims takes 1 off the interval. Below 5 it jumps back to 8, so in practice it cycles between 8 and 5.

At an interval of 8, the previous bigMountain3 and bigMountain2 still have 0.5 seconds to live when they lose their reference, and they sit still for that half second. At an interval of 5, the old bigMountain3 and bigMountain2 freeze for 3.5 seconds and the old bigMountain1 for 2.5 seconds. With pm.Speed 2 and no turbo in mode 1, the old bigMountain3 should travel 2.65 units per second × 3.5 seconds = 9.275 units further left in that window. Instead it travels 0. After the change it covers those 9.275 units like every other mountain.

The root cause is that "which mountains exist" is stored in fields that only remember the latest batch. The cleanest fix is for the script to remember every mountain it spawns until Unity destroys it. I'll add a generic list, which needs System.Collections.Generic next to the existing System.Collections import. Each Generate call adds bigMountain3, bigMountain1 and every bigMountain2 entry to the list right where they are created and their timers are set. Update walks that list instead of the three fields.

I keep the existing fields and keep assigning them. Generate still uses them while building the batch, and nothing about positions, names, scales or lifetimes changes. Only the movement source changes.

I considered a few alternatives. One is to keep a second array for "the previous batch". That works only while at most two batches overlap. Generate cannot currently run faster than every 5 seconds against 8.5-second lifetimes, so two is the maximum today. Still, it hard-codes that relationship and breaks silently if the interval floor or the lifetimes are tuned later. A list has no such coupling.

Another option is to destroy the old batch immediately when a new one spawns. That would make mountains vanish mid-screen, which is worse than freezing.

A third is a scroll component on the Big_mountain_2 prefab that moves itself. That would mean touching the prefab and another script, and it would duplicate the mode-dependent speed logic that lives here. Keeping it in this Update is smaller and local.

The movement code also gets simpler. At present the mode check wraps three near-identical blocks per branch, each repeating the speed expression. I'll compute the speed once: 0.65 + pm.Speed + puc.turboSpeed when homeScreenScript.Mode is 1, and pm.SpeedClassic + pm.multiplier + puc.turboSpeed otherwise. Then one loop applies Vector3.right times that speed times Time.deltaTime to each entry. The formulas are copied exactly, so for the same inputs a given mountain moves exactly as far per frame as before.

Destroyed objects need care. Unity makes a destroyed GameObject compare equal to null, and the old code relied on that with its != null checks. The new loop does the same. It also removes null entries so the list does not grow without bound over a long run. It walks from the end toward index 0 so that RemoveAt does not shift entries it has not yet visited. Entries drop out within a frame of their Destroy timer firing.

There is one subtle point. Previously pm and puc were dereferenced only when at least one mountain reference was non-null, so during the first 5 seconds before Generate runs, Update did not touch them at all. I guard the whole block with a check that the list is non-empty, so before the first Generate, and after a run where Generate has stopped and everything has expired, no speed is read. While dead entries are still waiting to be pruned, the speed is read once per frame even if every entry turns out to be null. That only matters if Player_Motion or PowerUpControl is missing, and the field comment already states that both must be present.

A few comments become wrong and need mending. The bigMountain2 field comment says Update moves whatever that array currently holds, which is no longer how movement is chosen. The comment beside the Destroy calls says earlier instances stop moving, which is exactly what is being fixed. The file header says Update slides "the current" mountains, which should now say the mountains still alive. I'll move the destroyed-object and example-speed notes from the old Update blocks into the new loop so that information is not lost.

Nothing outside the mountains changes. Eagles, tornadoes and camel or camp props are not moved by this Update now and will not be after. The shared Player_Motion.speedInc handling, the level-unlock timer and the unlock check below the movement code stay as they are.

A test should pin down several things:

- With varGenerate forced to 5, a bigMountain3 from the first batch still changes x after the second Generate, and keeps doing so until its 8.5-second timer removes it.
- The list shrinks back after timers fire, and Update throws nothing when the list is empty in the first seconds.
- Movement per frame in both modes matches the old formulas for a fixed deltaTime.
- With the default interval of 10 and no speed events, behaviour is indistinguishable from before, because no batch ever outlives its references.

@@ -2,12 +2,13 @@
  * Runs the desert stage's spawning and scrolling. Start schedules three Invoke loops: Generate
  * places a set of large mountains to the right, RandomObs alternates between a flying eagle and a
  * tornado, and ShowObj drops a camel or camp prop. All spawned objects are parented to the
- * GamePlayUI camera and destroyed on a timer. Update slides the current mountains left at the
- * player's speed and runs the level-unlock notice. The loops share the static
+ * GamePlayUI camera and destroyed on a timer. Update slides every mountain still alive left at
+ * the player's speed and runs the level-unlock notice. The loops share the static
  * Player_Motion.speedInc flag, and whichever reads it first shortens its own interval and clears
  * it.
  */
 using System.Collections; // Include this if you need IEnumerator
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -25,9 +26,15 @@
     private GameObject bigMountain3;
     private GameObject clouds;
     /// <summary>
-    /// Replaced with a new array on every Generate call; Update moves whatever it currently holds.
+    /// Replaced with a new array on every Generate call; its mountains are also kept in
+    /// liveMountains, which is what Update moves.
     /// </summary>
     private GameObject[] bigMountain2;
+    /// <summary>
+    /// Every mountain Generate has spawned and Unity has not yet destroyed, from any batch;
+    /// Update scrolls each of them and drops entries once their Destroy timers remove them.
+    /// </summary>
+    private List<GameObject> liveMountains = new List<GameObject>();
     private GameObject _prototype;
     private float yval;
     private float xval;
@@ -139,51 +146,36 @@
     void Update()
     {
         //Moving the Mountains
-        if (homeScreenScript.Mode == 1)
-        {
-            // Unity compares a destroyed object as equal to null, so mountains already removed by
-            // their Destroy timers are skipped. Example: with pm.Speed 2 and no turbo, each
-            // mountain moves 2.65 units left per second.
-            if (bigMountain3 != null)
-            {
-                // Mountains move at a base of 0.65 on top of the player speed.
-                bigMountain3.transform.position -= Vector3.right * (0.65f+pm.Speed+puc.turboSpeed) * Time.deltaTime;
-            }
-            if (bigMountain1 != null)
-            {
-                bigMountain1.transform.position -= Vector3.right * (0.65f+pm.Speed+puc.turboSpeed) * Time.deltaTime;
-            }
-            if ((bigMountain2 != null)&&(bigMountain2.Length>=0))            
-            {
-                for (int i = 0; i < bigMountain2.Length;i++ )
+        // Every mountain still alive is moved, including those from an earlier Generate call
+        // whose fields have since been overwritten, so older mountains keep scrolling until
+        // their Destroy timers remove them.
+        if (liveMountains.Count > 0)
+        {
+            float mountainSpeed;
+            if (homeScreenScript.Mode == 1)
+            {
+                // Mountains move at a base of 0.65 on top of the player speed. Example: with
+                // pm.Speed 2 and no turbo, each mountain moves 2.65 units left per second.
+                mountainSpeed = 0.65f + pm.Speed + puc.turboSpeed;
+            }
+            else
+            {
+                // Any mode other than 1 uses the classic speed plus multiplier instead, with no
+                // 0.65 base.
+                mountainSpeed = pm.SpeedClassic + pm.multiplier + puc.turboSpeed;
+            }
+            // Unity compares a destroyed object as equal to null, so mountains already removed
+            // by their Destroy timers are dropped from the list; walking backwards keeps the
+            // remaining indices valid while removing.
+            for (int i = liveMountains.Count - 1; i >= 0; i--)
+            {
+                if (liveMountains[i] == null)
                 {
-                    if(bigMountain2[i] != null)
-                    {
-                        bigMountain2[i].transform.position -= Vector3.right * (0.65f + pm.Speed + puc.turboSpeed) * Time.deltaTime;
-                    }
+                    liveMountains.RemoveAt(i);
                 }
-            }
-        }
-        else
-        {
-            // Any mode other than 1 uses the classic speed plus multiplier instead, with no 0.65
-            // base.
-            if (bigMountain3 != null)
-            {
-                bigMountain3.transform.position -= Vector3.right *(pm.SpeedClassic+pm.multiplier+puc.turboSpeed)* Time.deltaTime;
-            }
-            if (bigMountain1 != null)
-            {
-                bigMountain1.transform.position -= Vector3.right * (pm.SpeedClassic + pm.multiplier + puc.turboSpeed) * Time.deltaTime;
-            }
-            if ((bigMountain2 != null) && (bigMountain2.Length >= 0))
-            {
-                for (int i = 0; i < bigMountain2.Length; i++)
+                else
                 {
-                    if (bigMountain2[i] != null)
-                    {
-                        bigMountain2[i].transform.position -= Vector3.right * (pm.SpeedClassic + pm.multiplier + puc.turboSpeed) * Time.deltaTime;
-                    }
+                    liveMountains[i].transform.position -= Vector3.right * mountainSpeed * Time.deltaTime;
                 }
             }
         }
@@ -236,6 +228,7 @@
             bigMountain3.transform.localPosition = new Vector3(xval, -380, 20);
             bigMountain3.transform.eulerAngles = new Vector3(0, 0, 0);
             bigMountain3.transform.localScale = new Vector3(1.0f, 1.5f, 1.0f);
+            liveMountains.Add(bigMountain3);
 
             //Big_mountain1
             bigMountain1 = Instantiate(Resources.Load("Big_mountain_2")) as GameObject;
@@ -265,6 +258,7 @@
             }
 
             bigMountain1.transform.localScale = new Vector3(1.0f, 1.5f, 1.0f);
+            liveMountains.Add(bigMountain1);
 
             //Big mountain 2
             
@@ -290,10 +284,11 @@
                 bigMountain2[i - 1].transform.localScale = new Vector3(1.0f, 1.5f, 1.0f);
                 Debug.Log("Recreated Mountains");
                 Destroy(bigMountain2[i - 1], 8.5f);
-            }
-            // bigMountain1 expires a second earlier than the others. Once the next Generate
-            // overwrites these fields, earlier instances still alive are no longer moved by Update
-            // and just wait out their timers.
+                liveMountains.Add(bigMountain2[i - 1]);
+            }
+            // bigMountain1 expires a second earlier than the others. When the next Generate
+            // overwrites these fields, earlier instances still alive stay in liveMountains, so
+            // Update keeps moving them until their timers remove them.
             Destroy(bigMountain1, 7.5f);
             Destroy(bigMountain3, 8.5f);
             // The interval drops by 1 per speed event from 10, and below 5 it jumps back to 8, so
